When a machine holds several boards that report the same name, the targets built for them carry identical user names. Nobody can tell them apart by that name, and looking a device up by user name always lands on the first. Give each target in a manager a distinct user name: the first keeps the plain name, later ones get a number, as in "Name (2)", never one that another board already bears. Settings with plain names must keep finding what they find now. A numbered name that no longer exists should fall back to the first board with the plain name.

The constructor of SLTitleTargets makes one Target per enumerated board and copies b.Name straight into UserName. Nothing checks whether an earlier board already has that name. Two cards of one model probably report the same text, and then both targets carry the same UserName. The configuration page maps the selected positions back to a target through GetTarget, so picking by position works, but the person choosing has probably only the user name to go by and sees two equal entries.

The lookup suffers from the same ambiguity. Search tries Name against device first and then falls back to UserName against username. Find returns the first match, so when the device name no longer matches, a username shared by two boards always resolves to the first, whichever board was meant. A distinct UserName cures both the display and the fallback, because the text that identifies the board is then the text that can be searched for.

I could show b.RegName or the index next to every name instead. That would change the text for every machine, including those with a single board, and user names already stored would stop matching. Numbering only the repeats leaves all unique names alone, and it leaves the first of a group alone too. A stored plain name therefore still leads to the same first board as today. The order of Targets also stays as it is, which matters because the combo positions depend on it.

Take two boards, both named "Playout HD". Under the present lines both have UserName "Playout HD", and a search with an unknown device and username "Playout HD" gives the first. Under the new lines the user names are "Playout HD" and "Playout HD (2)". The plain name still gives the first board, and "Playout HD (2)" now gives the second, where today that text finds nothing and ends in the mNoDevice message.

The numbering has to run after all the boards are in the list, not while they are being added. Suppose the boards are "A", "A" and one that really calls itself "A (2)". Numbering on the fly would hand "A (2)" to the second board and take the name away from the third, so a stored "A (2)" would start to mean another board. With the complete list at hand the second board skips the taken number and becomes "A (3)", while the third keeps its own name. I compare without regard to case, since the search uses EqualsNoCase, and "A" and "a" would otherwise count as distinct yet be found as one.

Numbers bring one new way to fail. If "Playout HD (2)" is stored and the first card is later taken out, the remaining card becomes plain "Playout HD", and an exact match finds nothing. Today the stored name would be the plain one and would find that card. So when neither the device name nor the exact user name matches, I accept a username that consists of the board's own name, a space and a number in brackets. For that the target has to keep its unnumbered name, hence BoardName beside UserName.

That last step is slightly wider than pure compatibility. A board that really was called "A (2)" and has been removed now resolves to a board named "A" if there is one, where today the search fails. The two cases cannot be told apart from the text alone, and the task asks for the fallback, so I accept it. It runs last, so an exact match always wins. A null username, which Search can receive along with a device name, simply does not match there, and the error text for a real miss is built as before.

Tests should pin down that unique names stay untouched, that three equal names give the plain one, "(2)" and "(3)" in board order, and that a number already borne by another board is skipped. For Search they should cover a matching device name winning over the username, the plain name giving the first board, an existing numbered name giving its own board, and a vanished one giving the first with the plain name. A name such as "Playout HD (old)" must still fail when no board bears it, because the brackets hold no number. Whether other code uses UserName as a key for something besides display and this search still has to be checked.

@@ -21,7 +21,10 @@
 		public class Target
 		{
 			public string Name;
+			/// <summary>The name shown to the user; a further target of the same name has a number: "Name (2)".</summary>
 			public string UserName;
+			/// <summary>The board's own name, without such a number.</summary>
+			public string BoardName;
 			public int Index;
 			/// <summary>A title-only target, that has no background player.</summary>
 			public bool IsTT;
@@ -38,6 +41,35 @@
 			public List<Target> Targets = new List<Target>();
 			/// <summary>The FD300 boards, whose inputs have no settings to reset.</summary>
 			public bool IsFD300 => Name.IsFD300();
+
+			/// <summary>Numbers the user names that repeat an earlier one, passing over the names that other targets have.</summary>
+			public void NumberUserNames()
+			{
+				foreach (var target in Targets)
+				{
+					string name = target.UserName;
+					if (Targets.Find(t => IsSame(t.UserName, name)) == target) continue;
+					for (int n = 2; Targets.Exists(t => IsSame(t.UserName, name)); n++)
+						name = $"{target.BoardName} ({n})";
+					target.UserName = name;
+				}
+			}
+
+			/// <summary>Finds a target by its user name; a numbered name that is gone gives the first board of the plain name.</summary>
+			public Target FindUser(string username) =>
+				Targets.Find(t => t.UserName.EqualsNoCase(username)) ?? Targets.Find(t => IsNumbered(username, t.BoardName));
+
+			static bool IsSame(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+			/// <summary>The user name is the board's name with a number.</summary>
+			static bool IsNumbered(string username, string boardName)
+			{
+				string start = boardName + " (";
+				return username != null
+					&& username.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+					&& username.EndsWith(")", StringComparison.Ordinal)
+					&& int.TryParse(username.Substring(start.Length, username.Length - start.Length - 1), out _);
+			}
 		}
 
 		public List<Mgr> Managers = new List<Mgr>();
@@ -46,7 +78,8 @@
 		{
 			var mgr = new Mgr { Id = 1, Name = "SLTM", UserName = "Playout boards" };
 			foreach (var b in SLTMEnumVideoPlayer4TEClass.Boards)
-				mgr.Targets.Add(new Target { Name = b.RegName, UserName = b.Name, Index = b.Index, Board = b });
+				mgr.Targets.Add(new Target { Name = b.RegName, UserName = b.Name, BoardName = b.Name, Index = b.Index, Board = b });
+			mgr.NumberUserNames();
 			Managers.Add(mgr);
 		}
 
@@ -101,7 +134,10 @@
 		static TransString mExpiresDays = "#mExpiresDays#The device registration expires in {0} days";
 		static TransString mExpiresHours = "#mExpiresHours#The device registration expires in {0} hours";
 
-		/// <summary>Finds the manager (by name; none: the first) and in it the target (by name, else by user name; none: the first).</summary>
+		/// <summary>
+		/// Finds the manager (by name; none: the first) and in it the target (by name, else by
+		/// user name, else by user name without its number; none: the first).
+		/// </summary>
 		public bool Search(string category, string device, string username, bool report)
 		{
 			var all = SLTitleTargets.Instance.Managers;
@@ -119,7 +155,7 @@
 				return false;
 			}
 			Target = device == null && username == null ? Mgr.Targets.FirstOrDefault()
-				: Mgr.Targets.Find(t => t.Name.EqualsNoCase(device)) ?? Mgr.Targets.Find(t => t.UserName.EqualsNoCase(username));
+				: Mgr.Targets.Find(t => t.Name.EqualsNoCase(device)) ?? Mgr.FindUser(username);
 			ErrText = Target == null ? (string)mNoDevice.Format(username ?? device) : null;
 			if (Target == null && report) Notify(ErrText);
 			return Target != null;
